Hime's three attack runs are wired into attackAnm as an if/else on now_no, with the frame ranges, the frame time and the hold before idle spelled out inline. The combo step is also reset whenever a run returns to idle, so how long a player has to chain into the next run is tied to the animation length. We want the runs, the frame timing and the combo window to be tunable per instance in the inspector. With the default values, today's behaviour should stay as it is. Adding or reshaping a run should not mean editing three places in the code.

Today each call to startAnm that is not blocked by a hop stops the breath tween and any running attackAnm, resets the scale and increments now_no. It then starts attackAnm again. The coroutine turns now_no into a frame range with a chain of ifs. A value of 1 gives start 1 and four frames, 2 gives start 5 and four frames, and anything else gives start 9 and five frames and sets now_no back to 0. It shows each frame for 0.05 s and waits 1 s. It then stops tweens, sets attack_flg, sets now_no to 0 again, restores sprite 0 and its shadow offset, and restarts breath1.

The run table lives in three places that have to agree: the if chain, the kage_x and kage_y arrays, and the hime_sp list set in the inspector. Changing how many frames a run has, or adding a fourth run, means touching the branches, and the magic 0.05f and 1f sit next to them. There is a deeper coupling too. The only thing that decides whether the next call continues the combo or starts over is whether attackAnm has reached its end. The existing comment says it plainly: later runs only play when calls come within about 1.2 s. That figure is just four frames at 0.05 s plus the 1 s hold. Nobody can lengthen the combo window without also making Hime stand frozen on her last attack frame for longer, and nobody can shorten the hold without shrinking the window.

I want the runs as data. Two public int arrays, run_start and run_length, default to { 1, 5, 9 } and { 4, 4, 5 }, which are exactly the three branches. Two public floats, frame_time at 0.05f and hold_time at 1f, replace the literals in the coroutine. A separate public float, combo_window, defaults to 1.2f. Public fields match how hime_sp is already exposed. Unity gives a newly added serialized field its initializer value on instances that were saved before it existed, so existing scenes pick up the defaults.

The second piece is moving the combo decision out of the coroutine's tail and into startAnm, keyed on time. A private last_attack_time starts at -1 to mean no attack yet. When startAnm is about to start a run, it compares Time.time against last_attack_time plus combo_window. If there was no earlier run, or the window has passed, now_no becomes 0. Otherwise it steps forward, and past the last run it wraps to 0. last_attack_time is then set to the current time. now_no therefore changes meaning from a 1-based step with an odd reset rule to the 0-based index of the run being played, and attackAnm just reads run_start[now_no] and run_length[now_no]. The reset at the end of attackAnm goes away. If it stayed, it would defeat a window longer than the run, which is the point of separating them.

I considered keeping now_no's old meaning and only replacing the branches with table lookups. That leaves the coupling in place. I also considered measuring the window from the end of the run's frames instead of from the call. A window measured from the call is easier to reason about in the inspector, and it reproduces today's numbers. Under the current lines a call continues the combo if it arrives before attackAnm finishes, which for the four-frame runs is 0.2 + 1.0 = 1.2 s after the previous call. The third run wraps regardless. So a default of 1.2f keeps the same chaining apart from frame-boundary rounding.

Here is a worked example with defaults and calls at t = 0, 0.5, 1.0 and 1.5, with no hop in between (the very first call also hops, since attack_flg starts true, so assume it lands before 0.5). Today now_no goes 1, 2, then 3, which is reset to 0 in the coroutine, then 1. The frames shown are 1..4, 5..8, 9..13 and then 1..4 again. Under the new lines the first call finds last_attack_time at -1 and picks run 0. The next two are within 1.2 s and pick runs 1 and 2. The fourth wraps to run 0. The frames are identical.

Now suppose a designer sets combo_window to 3 and hold_time to 0.3 and calls at t = 0 and t = 2.0. Today that cannot be expressed. With the current fixed timing the first coroutine has already ended by 2.0 and reset now_no, so the second call plays frames 1..4 again. With the new lines the first run returns to idle at about 0.5 s, but 2.0 is still within 3 s of the last attack, so the second call plays run 1, frames 5..8. That is the decoupling the task asks for.

The sprite and shadow update is written twice in the coroutine, once in the loop and once for the idle frame. I fold it into one private setFrame(int no) helper. With the frame indices now coming from editable arrays, an index that is out of range becomes a realistic mistake. Today that would throw inside the coroutine and leave Hime stuck mid-run with the breath tween stopped. setFrame skips an index that lies outside hime_sp, kage_x or kage_y, so a bad table only drops frames. The comment on the shadow arrays says hime_sp needs at least 14 sprites. With the default table that is still what makes every frame visible, so I reword it to say frames beyond the arrays are skipped, rather than implying a crash.

The run count is the shorter of the two arrays, computed in a small getRunCount helper so mismatched lengths do not index past the shorter one. If the count is 0, startAnm must not stop the breath tween and start a coroutine that has nothing to play. That would leave Hime at scale 1 with no idle loop, so the attack block is also conditioned on there being at least one run. The hop logic below it still runs, because hime_attack_cnt, attack_flg and the MoveTo are independent of the run table, and I leave them alone. That includes the rule that a finished run sets attack_flg, so the next call hops, and the comment about the counter still advancing while hopping.

Things that stay as they are: startAnm, moveEnd, breath1 and breath2 keep their names and signatures. The BattleManager code that looks up the Hime child and calls startAnm keeps working. The menu code that tweens Hime to a fixed spot does not touch any of this. Start keeps setting sprite 0 and now_no to 0 without moving the shadow, so the initial shadow position in the scene is unchanged. The iTween.Stop and StopCoroutine at the end of attackAnm stay, as do attack_flg = true and the breath1 restart.

A few edge cases. Time.time and WaitForSeconds both follow the time scale, so a paused battle freezes the window and the hold together. If combo_window is shorter than hold_time, a call during the hold but after the window restarts at run 0, which is what the setting asks for. now_no is only written in Start, which sets it to 0, and in startAnm, and it is only read after startAnm has bounded it by the run count, so attackAnm can index the arrays directly. Editing the arrays to be shorter while a run is mid-play would break that, but it is an inspector-time concern, not a runtime one.

A test should pin down the default sequence. Three calls inside 1.2 s show frames 1..4, 5..8 and 9..13, a fourth wraps to 1..4, and a call after more than 1.2 s of silence starts at 1..4. It should check that a longer combo_window carries the combo across the return to idle, that a run table pointing past hime_sp drops frames without throwing and still returns to the breath loop, and that empty run arrays leave the breath tween running while hops still happen.

The class summary also needs rewording, since it says each call plays the next of three attack runs. It should describe the run table and the reset to the first run once the window has passed.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Idles on a looping breath tween. Each startAnm plays the next of three attack runs and sometimes
-/// hops to a random spot.
+/// Idles on a looping breath tween. Each startAnm plays the next attack run from the run table, going
+/// back to the first run once the combo window has passed, and sometimes hops to a random spot.
 /// </summary>
 public class Hime : MonoBehaviour
 {
@@ -13,8 +13,26 @@
     private bool attack_flg = true;
     private bool move_flg;
     /// <summary>
-    /// Shadow offsets are indexed by hime_sp index. Entries run 0..13, so hime_sp needs at least 14
-    /// sprites.
+    /// Attack runs played in turn by startAnm. Run n shows hime_sp[run_start[n]] onward for
+    /// run_length[n] frames. Extra entries in the longer of the two arrays are ignored.
+    /// </summary>
+    public int[] run_start = new int[] { 1, 5, 9 };
+    public int[] run_length = new int[] { 4, 4, 5 };
+    // Seconds each attack frame stays on screen.
+    public float frame_time = 0.05f;
+    // Seconds the last frame of a run is held before going back to the idle breath.
+    public float hold_time = 1f;
+    /// <summary>
+    /// A call to startAnm within this many seconds of the previous run goes on to the next run; a
+    /// later call starts over from the first. It is kept apart from hold_time, so the combo can
+    /// outlast the return to idle.
+    /// </summary>
+    public float combo_window = 1.2f;
+    // Time.time when the last run started; below 0 means no run yet.
+    private float last_attack_time = -1f;
+    /// <summary>
+    /// Shadow offsets are indexed by hime_sp index. Entries run 0..13, so the default run table needs
+    /// at least 14 sprites in hime_sp; frames past the end of hime_sp or these arrays are skipped.
     /// </summary>
     private int[] kage_x = new int[] {
         14,  32,  32,  12,  12,  12,  12,  26,  26,  38,  30,   4,   4, 4
@@ -73,15 +91,27 @@
         }
 
         // While hopping, the attack frames are skipped, but the counter below still advances.
-        if (!this.move_flg)
+        int run_cnt = this.getRunCount();
+        if (!this.move_flg && run_cnt > 0)
         {
             iTween.Stop(this.gameObject);
             StopCoroutine("attackAnm");
             this.gameObject.transform.localScale = new Vector2(1f, 1f);
-            // now_no steps to 1, then 2, and the third run (frames 9..13) resets it. attackAnm
-            // finishing also resets it, so later runs play only when calls come within about 1.2
-            // s.
-            this.now_no++;
+            // now_no is the index of the run to play. Within combo_window of the last run it steps
+            // to the next run and wraps after the last one; otherwise it starts over at 0.
+            if (this.last_attack_time < 0f || Time.time - this.last_attack_time > this.combo_window)
+            {
+                this.now_no = 0;
+            }
+            else
+            {
+                this.now_no++;
+            }
+            if (this.now_no >= run_cnt)
+            {
+                this.now_no = 0;
+            }
+            this.last_attack_time = Time.time;
 
             StartCoroutine("attackAnm");
         }
@@ -115,43 +145,45 @@
         this.GetComponent<SpriteRenderer>().sortingOrder = 1000 - (int)this.transform.position.y;
     }
 
+    private int getRunCount()
+    {
+        return Mathf.Min(this.run_start.Length, this.run_length.Length);
+    }
+
+    /// <summary>
+    /// Shows hime_sp[no] and moves the shadow to its offset. An index outside hime_sp or the shadow
+    /// arrays is skipped, so a run table that reaches too far drops frames instead of stopping the
+    /// coroutine halfway.
+    /// </summary>
+    private void setFrame(int no)
+    {
+        if (no < 0 || no >= this.hime_sp.Length || no >= this.kage_x.Length || no >= this.kage_y.Length)
+        {
+            return;
+        }
+        GetComponent<SpriteRenderer>().sprite = this.hime_sp[no];
+        transform.FindChild("kage").transform.localPosition = new Vector2(this.kage_x[no], this.kage_y[no] + 40);
+    }
+
     private IEnumerator attackAnm()
     {
-        int start_no = 0;
-        int anm_cnt = 0;
-
-        if (now_no == 1)
-        {
-            start_no = 1;
-            anm_cnt = 4;
-        }
-        else if (now_no == 2)
-        {
-            start_no = 5;
-            anm_cnt = 4;
-        }
-        else
-        {
-            start_no = 9;
-            anm_cnt = 5;
-            this.now_no = 0;
-        }
+        // startAnm has already bounded now_no by the run count.
+        int start_no = this.run_start[this.now_no];
+        int anm_cnt = this.run_length[this.now_no];
 
         for (int i = 0; i < anm_cnt; i++)
         {
-            GetComponent<SpriteRenderer>().sprite = this.hime_sp[start_no + i];
-            transform.FindChild("kage").transform.localPosition = new Vector2(this.kage_x[start_no + i], this.kage_y[start_no + i] + 40);
-            yield return new WaitForSeconds(0.05f);
+            this.setFrame(start_no + i);
+            yield return new WaitForSeconds(this.frame_time);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(this.hold_time);
 
         iTween.Stop(this.gameObject);
         StopCoroutine("attackAnm");
         this.attack_flg = true;
 
-        this.now_no = 0;
-        GetComponent<SpriteRenderer>().sprite = this.hime_sp[0];
-        transform.FindChild("kage").transform.localPosition = new Vector2(this.kage_x[0], this.kage_y[0] + 40);
+        // now_no is kept; startAnm decides from combo_window whether the next call carries on.
+        this.setFrame(0);
         breath1();
     }
 }
